The inbox list sizes its scroll content with fixed numbers: 165 pixels per row and a floor of 720. A prefab whose cells are taller or shorter, or a smaller popup, ends up with a content area that is too tall or cuts off the last rows. Designers should be able to set the row height and the minimum content height on the component in the inspector. The current behaviour must stay the default.

In Generatelist the content height comes from two hardcoded rules. Fewer than five entries get a flat 720. Otherwise the height is 165 times rowCount, where rowCount is itemCount divided by columnCount. Both numbers only suit one cell prefab. CellPrefab is assigned from outside (the inbox popup sets it to a NotificationListItemScript cell), so the cell is clearly meant to be swappable. The height math is not. A cell of a different size leaves the scroll area out of step with the cells actually built under it.

I want two public fields, CellHeight defaulting to 165 and MinContentHeight defaulting to 720, so Unity shows them in the inspector. The two branches then collapse into one rule: rowCount times CellHeight, but never less than MinContentHeight. I could keep the "itemCount < 5" split and only swap in the two fields. The threshold of five only works because 4 × 165 is under 720 and 5 × 165 is over it, so it would be wrong as soon as either value changes. Taking the maximum holds for any pair of values, and it gives exactly today's numbers with the defaults. Prefabs already saved without these fields pick up the field initializers, so existing scenes keep their layout.

Some examples. Three entries give 720 today and still give Max(720, 495) = 720. Eight entries give 1320 both before and after. Zero entries give 720 in both cases, since rowCount is 0. With CellHeight 200 and MinContentHeight 400, three entries give 600 instead of the old fixed 720. rowCount is now computed on every call, not only in the old else branch. It is private and is probably read only here, so that is harmless. Entries skipped for having no Msg still count toward the height, as before, and the comment above the block has to say that and describe the new rule instead of the fixed numbers.

A test should check that the defaults reproduce 720 for four entries and 825 for five. It should also check that a custom pair such as 200/400 gives 600 for three entries.

@@ -62,6 +62,16 @@
     private int rowCount;
     private int itemCount = 10;
     private int ContentHeight;
+
+    /// <summary>
+    /// Height in pixels that each row of cells adds to the content area.
+    /// </summary>
+    public int CellHeight = 165;
+
+    /// <summary>
+    /// Smallest height the content area is given, however few entries there are.
+    /// </summary>
+    public int MinContentHeight = 720;
     private List<GameObject> list = new List<GameObject>();
     private List<string> storeKeys = new List<string>();
 
@@ -109,15 +119,12 @@
 
         itemCount = data.Length;
 
-        // With one column, every entry is one row. Fewer than five entries get a fixed height of
-        // 720; otherwise each row adds 165, so 8 entries give 1320. Entries skipped below for
-        // having no message still count toward the height.
-        if (itemCount < 5) {
-            ContentHeight = 720;
-        } else { 
-            rowCount = itemCount / columnCount;
-            ContentHeight = 165 * (rowCount);
-        }
+        // With one column, every entry is one row. Each row adds CellHeight, but the content is
+        // never smaller than MinContentHeight; with the defaults of 165 and 720, fewer than five
+        // entries get 720 and 8 entries give 1320. Entries skipped below for having no message
+        // still count toward the height.
+        rowCount = itemCount / columnCount;
+        ContentHeight = Mathf.Max(MinContentHeight, CellHeight * rowCount);
         RectTransform contentRectTransform = Content.GetComponent<RectTransform>();
         if (contentRectTransform != null)
         {
